The scene always builds the older keyboard kite rig and leaves it active, so its bar, its kite and its five lines are present from the first frame beside the surfer's own kite, and nothing in the UI can turn them off. The rig should start hidden and be switched on and off from the dial canvas, the same way the test rider is, so the older model can be compared with the current one on demand instead of always sharing the scene with it. Its position and layout should not change.

Scenery builds the whole scene around the surfer's position. Near the end it calls OldKiteRig at 20 left of and 10 ahead of the surfer, and that call gives back nothing. OldKiteRig makes an "OldKiteRig" root, puts a BarControl under it, hangs the kite, its markers, hooks, floats and knots off that bar and root, and adds five LineRenderers. The returned void means the caller has no handle on the rig, and nothing deactivates it, so every part of it is live from the start.

The header comment calls this the older keyboard kite model. BarControl therefore probably reads the keyboard each frame, just as whatever drives the surfer's own kite probably does, so the two rigs likely react to the same keys at once. Even apart from input, a second kite and its lines drawn in the sky beside the real one is clutter when only the current model is of interest. The scene already has a pattern for exactly this: GameTest is created, set inactive, and handed to Toggle("Test Rider", canvas, gameTest, "SetActive"), so a UI toggle calls GameObject.SetActive on it.

I want the old rig to follow that pattern. OldKiteRig returns the root's GameObject instead of void; its last statement after the bridle line becomes a return of rig.gameObject. Scenery keeps the result, calls SetActive(false) on it right after building it, and at the end adds a second Toggle labelled "Old Kite" on the same canvas that names "SetActive" on that root. Because every piece of the rig, including the LineRenderers, is parented under the root, one SetActive covers the whole thing; I do not need to touch the bar or the lines one by one.

I considered keeping the rig active by default and only adding the toggle, since that preserves today's first frame. But the toggle helper's starting state is probably set up for a target that starts inactive, because that is the only way it is used today with GameTest. Starting the old rig active could leave the toggle showing off while the rig is on. Mirroring GameTest exactly keeps the switch and the rig in step, whatever the helper assumes. Dropping the rig entirely or adding a parameter to Scenery would also work, but a parameter would not let anyone flip it at runtime, and Scenery's signature is used by the ride scene with three arguments, which I leave as it is.

Deactivating right after construction is safe for the components involved: Add has already run their Awake on an active object, and Start on BarControl simply waits until the rig is first switched on. The world positions stay the same. With the surfer at the origin, the rig root sits at (-20, 0, 10), the bar at local (0, 0.6, 0), and the kite under the center at local (0, 12, 12), so world (-20, 12, 22). Today all of that is active as soon as Scenery returns; after the change the same objects exist at the same places but are inactive until the "Old Kite" toggle is turned on, and turning it off hides them again.

The rest of Scenery keeps its order: the rig is still built at the same moment, right after the render rate object, and the test rider toggle is still added before the new one. Whether Toggle stacks two toggles on the canvas without overlap is probably handled by the helper, but that still has to be checked in the running scene, since both are placed on the same canvas transform.

Comments have to keep up. The file's first line lists "the older kite rig" and "the test rider switch"; it should mention the rig's switch too. OldKiteRig's own comment should say it returns the root so the caller can hide or show the rig. The new lines at the call site and at the toggle explain, in the style of the GameTest comment, that the rig starts hidden and that the toggle names GameObject.SetActive on the root.

A test should pin down that after Scenery the "OldKiteRig" object exists with activeSelf false, that its children such as "OldKite" and "OldBar" keep their local positions, that invoking SetActive(true) through the toggle makes the kite and lines appear, and that the "Test Rider" toggle and GameTest behave as before.

@@ -1,4 +1,4 @@
-// Scene Game's scenery and time-of-day dial: fish, seagulls, floats, spike, windmill, hut door, crate, explosion, the older kite rig, the test rider switch.
+// Scene Game's scenery and time-of-day dial: fish, seagulls, floats, spike, windmill, hut door, crate, explosion, the older kite rig and its switch, the test rider switch.
 using Crest;
 using SylaVo;
 using UnityEngine;
@@ -77,7 +77,10 @@
         explosion.GetComponent<AutoDestroy>().explosions = new[] { Clip("Explosion1", 5f), Clip("Explosion2", 5f) };
 
         Add<ForceRenderRate>("RenderRate");
-        OldKiteRig(at + new Vector3(-20f, 0f, 10f));
+        // The older kite rig starts hidden, like GameTest, so its bar, kite and lines do not fly
+        // beside the surfer's kite until the "Old Kite" toggle switches them on.
+        GameObject oldKite = OldKiteRig(at + new Vector3(-20f, 0f, 10f));
+        oldKite.SetActive(false);
 
         Transform canvas = UI("DialCanvas", null, typeof(GraphicRaycaster)).transform;
         // An EventSystem is made only when no StandaloneInputModule exists yet, so a scene that
@@ -114,6 +117,9 @@
         // toggle sets whether GameTest is active.
         gameTest.SetActive(false);
         Toggle("Test Rider", canvas, gameTest, "SetActive");
+        // The old rig's toggle works the same way: it names GameObject.SetActive on the rig's
+        // root, which carries the bar, the kite, its markers and the five lines.
+        Toggle("Old Kite", canvas, oldKite, "SetActive");
     }
 
     /// <summary>
@@ -141,7 +147,8 @@
     }
 
     // The older keyboard kite model: a pilot's bar (BarControl) flying its own kite on the beach.
-    static void OldKiteRig(Vector3 position)
+    // Returns the rig's root, so the caller can hide or show the whole rig at once.
+    static GameObject OldKiteRig(Vector3 position)
     {
         Transform rig = Obj("OldKiteRig").transform;
         rig.position = position;
@@ -185,5 +192,6 @@
         bar.centerLineHigh = Add<LineRenderer>("OldCenterLineHigh", rig);
         bar.centerLineLow = Add<LineRenderer>("OldCenterLineLow", rig);
         bar.bridleLine = Add<LineRenderer>("OldBridleLine", rig);
+        return rig.gameObject;
     }
 }
